An animated picture is squeezed or stretched to whatever shape its panel happens to have. A square animation in a wide panel comes out twice as wide as it should, and that is plainly visible in a conversation. We want an animation to keep its own proportions, cover the whole rounded outline and stay centred, with the excess cropped off. The outline itself, including any cut taken by another element, must stay exactly where it is today. This also has to hold when the animation's size only becomes known after the panel has been laid out and drawn.

An animated picture is shown as an Image with Stretch.Fill. It sits in the panel with no margin of its own, so it takes the panel's shape whatever shape the animation has. Fill scales the two directions separately, so the picture is only right when the panel happens to share its proportions. The doc comment promises one picture, shown the way it arrived, and for an animation that is not true.

Stills take another route, through a brush layer, and I expect they are scaled to cover the shape in proportion. That makes cover, centred, the natural target for animations too: nothing is left empty and nothing is distorted, at the price of cropping the longer side.

The obvious fix is to swap Stretch.Fill for UniformToFill. I do not trust it here, because of the clip. Redraw hands the outline to ClipVisual unchanged, and that is only right while the image's coordinates and the panel's coincide. With UniformToFill the layout decides how the larger picture is placed and cut inside its slot, and the clip polygon would have to guess where that origin went. I would rather calculate the box myself and know the offset exactly.

So I work out a box that has the picture's proportions, covers the outline's frame and shares its centre. The image is laid out in that box through its margin, and the outline is shifted by the box's origin before it becomes the clip. Stretch.Fill stays, because filling a box that already has the right proportions distorts nothing. Negative margins matter: a fixed Width larger than the panel would be cut back by the layout, while a negative margin gives the image a larger slot.

Take a panel 200 wide and 100 high with a 100 by 100 animation and no pixel alignment. Today the picture is scaled by 2 across and by 1 down, so a circle becomes a flat ellipse. With the new lines the scale is the larger of 2 and 1, the box is 200 by 200 at (0, -50), and the margin is 0, -50, 0, -50. An outline point at (0, 14) becomes (0, 64) in the image's coordinates, which is the same place on screen as before. A quarter of the picture is lost at the top and a quarter at the bottom.

The proportions come from the source's PixelWidth and PixelHeight, and a bitmap reports zero for those until it has been decoded. In that state, or for a source that is not a BitmapSource, the box is simply the frame. Without pixel alignment that means a zero margin and the same stretched result as today, so the fallback is no worse than the present behaviour.

That fallback must not stick, though. Redraw returns early when its figures match the last drawing, and decoding changes none of those figures. Even if a layout pass followed, it would be skipped. I therefore listen for ImageOpened, clear _drawnFor and call Redraw directly. If the panel has no size yet, Redraw returns at its first check and the first sized pass reads the decoded size anyway.

The skip check itself needs attention, because the placement now depends on one thing it does not record. The margin on the right and bottom is measured from the panel's real size, whereas size may have been replaced by the width and height on the pixel grid. If a panel goes from 100 to 100.2 wide and lands on the same pixel edges, the present key can be equal although the margin has to change. The panel's real size has to be part of what a drawing was made for.

I do not want to fold two more figures into the present key. It already adds the clip's width times 0.001 to the size, and the comment's claim that the scales do not mix is not quite right: a width of 300 with no clip and a width of 299.7 with a clip 300 wide both come to about 300. A small record struct with one field per figure avoids that and gives the panel's size an obvious home. The clip fields are nullable, so having no clip is distinct from having one at zero.

Comparing exact values could worry someone, since setting a margin in Redraw invalidates layout and LayoutUpdated leads back into Redraw. The second pass sees the same panel, frame and clip, because the margin only moves a child, so it stops at the comparison. When the available width and height are both bounded, the image asks for the enlarged slot and the negative margin takes the same amount off again, so the panel's wanted size should not shift.

Rounding is the other subtle point. The box origin is often fractional; a 300 by 200 picture in a 200 by 150 panel gives a box 225 wide starting at -12.5. If layout rounding moved the image to a whole device pixel, the clip would move along with it and its edge would no longer line up with the fill beneath. I switch UseLayoutRounding off for the image, so the box and the shift agree.

With pixel alignment the frame has its own origin, and the box is built around that frame rather than around the panel. An animation then covers the outline where it is really drawn, even where that reaches slightly past the panel. Placed keeps exactly the same value; it is just assigned from the same frame the box uses. The picture code that reads Placed therefore sees no difference.

The two callers that add a chat picture, one with a radius of 14 and one with a radius of 4 plus a cut from a clip owner, need no changes. What they notice is the cropping in place of the distortion. The returned element also has its margin set by the panel from now on, so a caller that sets Margin on it would be overruled. I think neither does, but that still has to be checked.

A test should pin the box down first: square in wide, wide in square, equal proportions giving the frame itself, a frame with a nonzero origin, and an undecoded source giving the frame. Then, on a real panel, the margin should be 0, -50, 0, -50 for the example above, should change after ImageOpened without any resize, and should settle after one further layout pass. An outline with no points should still reach ClipVisual as an empty list, since shifting nothing yields nothing.

@@ -89,7 +89,8 @@
     /// One picture, shown the way it arrived.
     ///
     /// A still goes through the brush layer above. An animation is shown as an
-    /// image instead, because a brush does not play frames, and it is clipped to
+    /// image instead, because a brush does not play frames. It covers the outline
+    /// in its own proportions, centred, just as a still does, and it is clipped to
     /// the outline on its own.
     public FrameworkElement AddPicture(ChatPicture picture)
     {
@@ -99,14 +100,28 @@
         var image = new Image
         {
             Source = picture.Source,
+            // Once the picture's size is known, the box the image is laid out in
+            // has the picture's proportions, so filling it distorts nothing.
             Stretch = Stretch.Fill,
+
+            // The clip is shifted by exactly as much as the box is, so the box
+            // must not be rounded away from where it was put.
+            UseLayoutRounding = false,
 
             // The picture passes input through to what lies underneath.
             IsHitTestVisible = false,
         };
         _animated.Add(image);
         _paths.Children.Add(image);
-        _drawnFor = null;   // the next redraw has to clip this one too
+        _drawnFor = null;   // the next redraw has to place this one too
+
+        // The proportions are unknown until the picture has been decoded, and
+        // that changes none of the figures a redraw compares.
+        image.ImageOpened += (_, _) =>
+        {
+            _drawnFor = null;
+            Redraw();
+        };
         return image;
     }
 
@@ -127,13 +142,34 @@
         _drawnFor = null;
     }
 
+    /// Every figure a drawing is made from, each on its own so that a change in
+    /// one can never be hidden by a change in another.
+    ///
+    /// The panel's size is the one it was laid out with. X, Y, Width and Height
+    /// are the frame of the outline, which differs from it when pixel aligned.
+    /// The clip's figures are null when nothing is cut out.
+    readonly record struct Drawing(
+        double PanelWidth,
+        double PanelHeight,
+        double X,
+        double Y,
+        double Width,
+        double Height,
+        double? ClipX,
+        double? ClipY,
+        double? ClipWidth,
+        double? ClipHeight,
+        double OffsetX,
+        double OffsetY);
+
     /// What the last drawing was made for. Redraw runs on every layout pass, and
     /// mostly with the same figures, so this keeps it from redrawing each time.
-    (double, double, double, double)? _drawnFor;
+    Drawing? _drawnFor;
 
     void Redraw()
     {
-        var size = new CGSize(ActualWidth, ActualHeight);
+        var panel = new CGSize(ActualWidth, ActualHeight);
+        var size = panel;   // replaced below when pixel aligned
         if (size.Width <= 0 || size.Height <= 0)
             return;
 
@@ -188,15 +224,19 @@
             }
         }
 
-        // The clip's place, then each side's size with the clip's size and the
-        // pixel phase folded in at scales far enough apart not to mix.
-        var key = (clip?.X ?? 0, clip?.Y ?? 0,
-            size.Width + (clip?.Width ?? 0) * 0.001 + horizontalAxis * 1e-6 + visualOffsetX * 1e-9,
-            size.Height + (clip?.Height ?? 0) * 0.001 + verticalAxis * 1e-6 + visualOffsetY * 1e-9);
+        // An animation is placed by the panel's own size as well as by the
+        // outline's, so both belong to what a drawing was made for.
+        var key = new Drawing(
+            panel.Width, panel.Height,
+            horizontalAxis, verticalAxis, size.Width, size.Height,
+            clip?.X, clip?.Y, clip?.Width, clip?.Height,
+            visualOffsetX, visualOffsetY);
         if (_drawnFor == key)
             return;
         _drawnFor = key;
-        Placed = new CGRect(horizontalAxis, verticalAxis, size.Width, size.Height);
+
+        var frame = new CGRect(horizontalAxis, verticalAxis, size.Width, size.Height);
+        Placed = frame;
 
         IReadOnlyList<CGPoint> outline = PictureClip.Outline(size, Radius, clip, _clipRadius);
         if (horizontalAxis != 0 || verticalAxis != 0)
@@ -219,9 +259,51 @@
         }
 
         // A still rides the brush layers above. An animation is an image, not a
-        // brush, so it is clipped to the outline on its own.
+        // brush, so it is placed and clipped to the outline on its own.
         foreach (var animated in _animated)
-            ClipVisual(animated, outline);
+            PlaceAnimated(animated, panel, frame, outline);
+    }
+
+    /// Lays an animation over the frame in its own proportions and clips it to
+    /// the outline. The frame and the outline are in the panel's coordinates.
+    static void PlaceAnimated(Image image, CGSize panel, CGRect frame,
+        IReadOnlyList<CGPoint> outline)
+    {
+        var box = Cover(image.Source, frame);
+
+        // Negative margins let the box reach past the panel. A fixed width would
+        // be cut back to the panel by the layout instead.
+        image.Margin = new Thickness(
+            box.X,
+            box.Y,
+            panel.Width - box.X - box.Width,
+            panel.Height - box.Y - box.Height);
+
+        // The clip is in the image's coordinates, and those start at the box.
+        ClipVisual(image, outline
+            .Select(p => new CGPoint(p.X - box.X, p.Y - box.Y))
+            .ToList());
+    }
+
+    /// The smallest box with the picture's proportions that covers the frame,
+    /// centred on it. The frame itself while the picture's size is unknown.
+    static CGRect Cover(ImageSource source, CGRect frame)
+    {
+        // A bitmap reports no size until it has been decoded.
+        if (source is not BitmapSource { PixelWidth: > 0, PixelHeight: > 0 } bitmap)
+            return frame;
+
+        var scale = Math.Max(
+            frame.Width / bitmap.PixelWidth,
+            frame.Height / bitmap.PixelHeight);
+        var width = bitmap.PixelWidth * scale;
+        var height = bitmap.PixelHeight * scale;
+
+        return new CGRect(
+            frame.X + (frame.Width - width) / 2,
+            frame.Y + (frame.Height - height) / 2,
+            width,
+            height);
     }
 
     /// Clips an element's own visual to a polygon, in its own coordinates.
